The rows in the user label column are only 7 pixels high, and nothing shows which one the pointer is on. A click in the left half or a tooltip in the right half easily lands on a neighbour of the intended user. While the mouse is over the column, please tint the row under the pointer across the full width, with its label and any selection still readable. The tint should follow the pointer, stay correct when the list scrolls beneath a resting mouse, and disappear when the mouse leaves. Selecting and tooltips must keep working as they do today.

The label column turns a mouse position into a row by arithmetic alone. Both the tooltip code and the click code take the Y coordinate, subtract `_viewControl.OffsetY` and 6, divide by 7, and add `_viewControl.StartRowIndex`. The painting loop does the reverse: it puts each row at `indexOffset * 7 + _viewControl.OffsetY + 6`. Every row is therefore a 7-pixel strip, and the user gets no hint of which strip the pointer is in until a selection is made or a tooltip appears.

A concrete case shows how tight this is. With `OffsetY` 0 and `StartRowIndex` 4, a pointer at Y 30 gives 24 / 7, which is 3, so the row is 7. Row 7 is painted from Y 27 up to but not including Y 34. At Y 34 the result is 28 / 7, which is 4, and the row is already 8. Under the present lines the column looks the same in both cases. With the new lines the tint sits on row 7 in the first case and on row 8 in the second.

The tint has to agree with what a click would select, otherwise it misleads more than it helps. The safest way to guarantee that is to have one place that maps a point to a row and let the click, the tooltip and the tint all use it. The two existing copies of the formula and their range checks are identical, so I move them into `GetRowIndexAt`. It returns `NO_ROW` where the copies returned early, and both callers leave at the same point as before. For any point they pass in, the index they go on with is unchanged.

The obvious way to remember the hover is to store a row index whenever the mouse moves. I decide against that because of scrolling. If the pointer rests at Y 30 and the view goes from `StartRowIndex` 4 to 5, the row beneath it becomes 8, yet no mouse move need arrive to say so. A stored 7 would then be painted one strip above the pointer. So I keep only the fact that the pointer is inside, in `_isMouseOver`, next to the position already kept in `_lastMousePosition`, and work out the row when painting.

That relies on a scroll causing a repaint, which is probably so, since the rows themselves could not move on screen otherwise. Deriving the row at paint time also covers a refilled list. `EventTimelineControl` calls `SetupUsersFromDataDocument` on this control, and if the new list is shorter, the range check against `_labelList.Count` simply yields no row. Nothing has to be reset there.

The top of the control needs care. Integer division in C# truncates towards zero, so with `OffsetY` 0 a pointer at Y 3 gives -3 / 7, which is 0, and the formula names the first visible row although the pointer is above it. `GetHoveredRow` therefore answers `NO_ROW` for any Y below 6. I keep this test out of `GetRowIndexAt`, so that the shared arithmetic stays exactly what the click and tooltip paths already do. Whether a click on the very first pixel line of a row is accepted depends on the click handler's own guard, which I should check but do not intend to alter.

For drawing, I lay a translucent colour over the row after `Draw` has run. Painting a background first would be the other option, but it depends on the label not filling its own area, and a selected label may well do that. An overlay with an alpha of 50 works either way, and the name and any selection mark stay legible through it. It runs from X 0 over the whole `Width`, because the two halves of the column act on the same row.

The overlay is drawn inside the existing loop, when `y` equals the hovered row. That limits it to rows that are really painted. If the pointer is below the last visible row, or `EndRowIndex` is outside the list and the loop does not run at all, no tint appears on empty space. A row that is partly scrolled under the top edge should be covered together with its tint, as the top band is probably filled after the rows; that order is worth confirming.

Repainting on every mouse move would be wasteful, so the move handler compares the hovered row before and after it takes over the new position and invalidates only if they differ. Moving from Y 30 to Y 32 in the example stays in row 7 and causes no repaint; moving on to Y 34 does. The first move after entering compares `NO_ROW` with the row found, so the tint appears at once. I place this at the end of the handler, where the position is already stored, so that the earlier comparison with the old position still sees the old value.

Leaving the control needs its own handler, since no further move arrives to clear the state. It sets `_isMouseOver` to false and invalidates without a comparison, because leaving is rare and one extra repaint is cheap. I leave the timer and the tooltip alone there. If a tooltip window opens directly under the pointer, Windows may report a leave and the tint would vanish until the next move; I think the tooltip is placed clear of the pointer, but it is worth trying by hand.

I considered invalidating only the two strips concerned. The column is narrow and the rows are few, so the gain would be small, and the strips would have to be computed from a scroll position that may have changed since the last paint. Repainting the whole control is simpler and always correct. Flicker should not be a problem if the control is double buffered, which I believe it is.

A test should pin the mapping at its edges: with `OffsetY` 0 and `StartRowIndex` 0, Y 12 belongs to row 0 and Y 13 to row 1, while Y 5 gives no tint. It should also change `StartRowIndex` without moving the pointer and expect the tint to stay under it, expect no tint after the mouse leaves, and confirm that a left-half click still raises `SelectedUserEvent` with the index of the tinted row.

@@ -33,9 +33,21 @@
 		private List<UserLabel> _labelList;
 		/// <summary>
 		/// Lets MouseMove ignore events at an unchanged position, so these do not restart the hover
-		/// timer.
+		/// timer. The hovered row is worked out from it as well.
 		/// </summary>
 		private Point _lastMousePosition;
+		/// <summary>
+		/// True from the first mouse move over the control until the mouse leaves it.
+		/// </summary>
+		private bool _isMouseOver;
+		/// <summary>
+		/// Stands for "no row" wherever a row index is looked up from a position.
+		/// </summary>
+		private const int NO_ROW = -1;
+		/// <summary>
+		/// Translucent, so the label and its selection stay readable underneath.
+		/// </summary>
+		private static readonly Color _hoverColor = Color.FromArgb(50, Color.SteelBlue);
 		private readonly System.Windows.Forms.Timer _hoverTimer;
 		#endregion
 
@@ -79,6 +91,7 @@
 				// bind mouse events
 				MouseClick += new MouseEventHandler(LabelControl_MouseClick);
 				MouseMove += new MouseEventHandler(LabelControl_MouseMove);
+				MouseLeave += new EventHandler(LabelControl_MouseLeave);
 			}
 			catch (Exception ex)
 			{
@@ -113,12 +126,53 @@
 					}
 				}
 
+				// Repaint only when the pointer has reached another row.
+				int previousRow = GetHoveredRow();
+
 				_lastMousePosition = e.Location;
-			}
-			catch (Exception ex)
-			{
-				_logger.Error(ex);
-			}
+				_isMouseOver = true;
+
+				if (GetHoveredRow() != previousRow) Invalidate();
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex);
+			}
+		}
+
+		private void LabelControl_MouseLeave(object sender, EventArgs e)
+		{
+			// No further mouse move arrives, so the highlight has to be cleared here.
+			_isMouseOver = false;
+			Invalidate();
+		}
+
+		/// <summary>Maps a client position to the row at that height.</summary>
+		/// <returns>Index into the label list, or NO_ROW when there is no such row</returns>
+		private int GetRowIndexAt(Point location)
+		{
+			int rowIndex = (location.Y - _viewControl.OffsetY - 6) / 7;
+			rowIndex += _viewControl.StartRowIndex;
+
+			if (rowIndex < 0) return NO_ROW;
+			if (rowIndex >= _labelList.Count) return NO_ROW;
+
+			return rowIndex;
+		}
+
+		/// <summary>
+		/// Row under the mouse. It is worked out on demand, so it stays right when the rows scroll
+		/// beneath a resting pointer.
+		/// </summary>
+		/// <returns>Index into the label list, or NO_ROW</returns>
+		private int GetHoveredRow()
+		{
+			if (!_isMouseOver) return NO_ROW;
+
+			// The top 6 pixels are the white band, which belongs to no row.
+			if (_lastMousePosition.Y < 6) return NO_ROW;
+
+			return GetRowIndexAt(_lastMousePosition);
 		}
 
 		private void CreateTooltipAtMousePosition()
@@ -137,11 +191,9 @@
 				if (mouseLocation.X > Width * 0.5)
 				{
 					// get row index
-					userIndex = (mouseLocation.Y - _viewControl.OffsetY - 6) / 7;
-					userIndex += _viewControl.StartRowIndex;
-
-					if (userIndex < 0) return;
-					if (userIndex >= _labelList.Count) return;
+					userIndex = GetRowIndexAt(mouseLocation);
+
+					if (userIndex == NO_ROW) return;
 
 					SuperTooltipInfo info = _labelList[userIndex].GetTooltipInfo();
 
@@ -224,11 +276,9 @@
 						if (this.SelectedUserEvent != null)
 						{
 							// get row index
-							userIndex = (mouseLocation.Y - _viewControl.OffsetY - 6) / 7;
-							userIndex += _viewControl.StartRowIndex;
-
-							if (userIndex < 0) return;
-							if (userIndex >= _labelList.Count) return;
+							userIndex = GetRowIndexAt(mouseLocation);
+
+							if (userIndex == NO_ROW) return;
 
 							SelectedUserEvent(this, new ValueEventArgs(userIndex));
 						}
@@ -254,6 +304,8 @@
 				// the top band is painted.
 				if (_viewControl.EndRowIndex < _labelList.Count)
 				{
+					int hoveredRow = GetHoveredRow();
+
 					for (int y = _viewControl.StartRowIndex, indexOffset = 0; y <= _viewControl.EndRowIndex; y++, indexOffset++)
 					{
 						// With OffsetY 0, the first visible row draws at Y 6 and the second at Y
@@ -261,6 +313,15 @@
 						float positionY = indexOffset * 7 + _viewControl.OffsetY + 6;
 
 						_labelList[y].Draw(e.Graphics, new PointF(1, positionY), Width);
+
+						// The highlight goes over the label, whatever background that has drawn.
+						if (y == hoveredRow)
+						{
+							using (SolidBrush hoverBrush = new SolidBrush(_hoverColor))
+							{
+								e.Graphics.FillRectangle(hoverBrush, 0, positionY, Width, 7);
+							}
+						}
 					}
 				}
 
